The camera's vertical follow treats any player anchor within 0.1 of -999 as "not set". A real header height in that band silently turns the camera follow off. Only a missing anchor should mean "unset", so that every height is a valid anchor.

Today `yOffsetPlayerAnchor` is a plain float that starts at -999 and doubles as a "not initialised" marker. `UpdateYOffset` returns early when `Math.Abs(yOffsetPlayerAnchor - -999f) < 0.1f`. `InitializeYOffsetPlayerAnchor` stores whatever y it is given, so a legitimate anchor anywhere in the open range from -999.1 to -998.9 is indistinguishable from "never set". With such an anchor the camera never follows the header. The failure is quiet: no error, the camera just stays where it is. The cause is that the marker value sits in the same space as real data.

I want the "unset" state to live outside the float range. The simplest way is to make the field a `float?` that starts as null, test `HasValue` in the early return, and use `.Value` when computing `diff`. A separate bool flag would work too, but then two fields must be kept in step. The nullable keeps the single field and its existing setter. `InitializeYOffsetPlayerAnchor(float y)` keeps its signature, because a float converts to `float?` implicitly, so callers are unaffected. The doc comment on the field and the comment above the early return describe the -999 sentinel and its tolerance, so both need rewriting.

The rest of the guard stays as it is. The `!Player.Instance.IsHeaderMoving` check still makes the camera keep its last height when the header is still. The formula `yOffsetCameraAnchor + diff * YOffsetMultiplier` is unchanged. Nothing outside `UpdateYOffset` reads the player anchor, so no other code depends on the sentinel. A test should set an anchor of -999.05, move the header, and check that the camera height changes. A second test should check that with no anchor set, the camera does not move.

Take a camera anchor of 0, a multiplier of 0.1, an anchor of -999.05 and a moving header at y -994.05. Currently |-999.05 + 999| is 0.05, which is below 0.1, so the method returns and the camera stays at 0. With the nullable field the anchor has a value, `diff` is 5, and the camera moves to y 0.5. With the anchor at 2 and the header at 7, both versions put the camera at 0.5.

@@ -14,10 +14,11 @@
         private VignetteAndChromaticAberration vignette = null;
         private float yOffsetCameraAnchor = 0;
         /// <summary>
-        /// -999 means the anchor has not been set, and UpdateYOffset does nothing until
-        /// InitializeYOffsetPlayerAnchor supplies a value.
+        /// Null means the anchor has not been set, and UpdateYOffset does nothing until
+        /// InitializeYOffsetPlayerAnchor supplies a value. Any height, including negative
+        /// ones, is a valid anchor.
         /// </summary>
-        private float yOffsetPlayerAnchor = -999;
+        private float? yOffsetPlayerAnchor = null;
 
         public static GameCamera Instance {
             get { return RoseCamera.Instance as GameCamera; }
@@ -56,14 +57,14 @@
         }
 
         private void UpdateYOffset() {
-            // The sentinel is matched within a tolerance of 0.1. While the header is not moving,
+            // Until an anchor is supplied the camera is left alone. While the header is not moving,
             // the camera keeps its last height.
-            if (Math.Abs(yOffsetPlayerAnchor - -999f) < 0.1f || !Player.Instance.IsHeaderMoving) {
+            if (!yOffsetPlayerAnchor.HasValue || !Player.Instance.IsHeaderMoving) {
                 return;
             }
 
             float currPosition = Player.Instance.GetHeaderPosition().y;
-            float diff = currPosition - yOffsetPlayerAnchor;
+            float diff = currPosition - yOffsetPlayerAnchor.Value;
 
             // Example: with a camera anchor of 0, a player anchor of 2, a header y of 7 and a
             // multiplier of 0.1, diff is 5 and the camera moves to y 0.5.
